FOR headers accept the step only as "I++", "I--", "I += n" or "I -= n". The common long form "I = I + 2" or "I = I - 2" is rejected as a malformed step, so the loop gets no step and no direction. Please accept this long form with the same meaning as the compound operators. A right side that names another variable should still be reported.

In LiesFor the third part of a FOR header is matched against ForSchritt. That pattern knows only two shapes. One is a variable followed by "++" or "--", with no wert. The other is a variable followed by "+=" or "-=" and a non-space wert. Anything else fails the match, R_ForSchritt is reported, and the node is returned before Abwaerts and Schritt are set. Take "FOR(I = 10; I > 0; I = I - 2)". The outer For regex accepts it and captures the step as "I = I - 2", but ForSchritt then fails, so the step is reported as malformed and the node comes back without its step. Many script authors write steps this way, so the FOR block loses its step for no good reason.

I want to extend ForSchritt with a third alternative rather than rewrite the text before matching. For example, I could rewrite "I = I + 2" into "I += 2" first, but that string surgery would duplicate the identifier rules. The regex already reuses the group name op across alternatives, so a third branch of the form "=", then a second identifier captured as selbst, then a sign captured as op, then a wert fits the existing shape. Downstream code can then keep reading op and wert. The only change there is that Abwaerts must also treat a bare "-" as downward. The fallback Schritt of "1" applies only when wert is missing, and the new branch always captures wert.

The right-hand identifier matters. "I = J + 1" matches the new branch syntactically, but it is not an increment of I. I treat it as malformed and report it through the same R_ForSchritt branch. That branch already covers unparseable steps and takes the same arguments, so I can compare selbst with var case-insensitively in the same condition. The existing check against node.Variable stays as it is. So "J = J + 1" inside FOR I matches and still triggers R_ForSchrittVariable, exactly as "J++" does. Backtracking is safe for identifiers containing '-'. In "I = I-2" the greedy selbst first takes "I-2", fails to find a sign after it, and backs off to "I", giving op "-" and wert "2". "I = I" with no sign still fails the whole pattern, as it does now.

With the new lines, "I = I - 2" gives Abwaerts true and Schritt "2", and "I = I + 5" gives Abwaerts false and Schritt "5". "I = J + 1" keeps today's outcome, a single R_ForSchritt message and an early return. ForSchritt is not case-insensitive, but the variable comparisons are, so "i = I + 1" is accepted.

A test should pin down four cases: the long form in both directions, the mismatched-variable rejection, and that "I += 2" and "I++" produce the same nodes as before. Raw and Condition are computed before the step is parsed, so they stay the same for every input. The doc comment on ForSchritt and the comment above the Abwaerts assignment both need the new form mentioned.

@@ -182,9 +182,11 @@
     /// </summary>
     private static readonly Regex For = new(@"^FOR\s*\(\s*(?<var>[A-Za-z_][A-Za-z0-9_\-]*)\s*=\s*(?<start>[^;]+?)\s*;\s*(?<bedingung>[^;]+?)\s*;\s*(?<schritt>[^;]+?)\s*\)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     /// <summary>
-    /// "++" and "--" carry no wert, while "+=" and "-=" require a non-space value.
-    /// </summary>
-    private static readonly Regex ForSchritt = new(@"^(?<var>[A-Za-z_][A-Za-z0-9_\-]*)\s*(?:(?<op>\+\+|--)|(?<op>\+=|-=)\s*(?<wert>\S+))$", RegexOptions.Compiled);
+    /// "++" and "--" carry no wert, while "+=" and "-=" require a non-space value. The long form
+    /// "I = I + 2" or "I = I - 2" captures the variable on the right as selbst, the sign as op and
+    /// the amount as wert.
+    /// </summary>
+    private static readonly Regex ForSchritt = new(@"^(?<var>[A-Za-z_][A-Za-z0-9_\-]*)\s*(?:(?<op>\+\+|--)|(?<op>\+=|-=)\s*(?<wert>\S+)|=\s*(?<selbst>[A-Za-z_][A-Za-z0-9_\-]*)\s*(?<op>[+-])\s*(?<wert>\S+))$", RegexOptions.Compiled);
     private static readonly Regex Insert = new(@"^INSERT\s+(?<tabelle>[A-Za-z][A-Za-z0-9_\-]*)(?:\s+(?<noinit>NO-INIT))?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     private static readonly Regex Change = new(@"^CHANGE\s+TARGET-FILE\s*=\s*(?<wert>\S.*)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     /// <summary>
@@ -213,7 +215,11 @@
 
         var schritt = m.Groups["schritt"].Value;
         var sm = ForSchritt.Match(schritt);
-        if (sm is not { Success: true })
+        // In the long form the right side must name the same variable as the left, so
+        // "I = J + 1" is rejected like any other malformed step.
+        if (sm is not { Success: true }
+            || (sm.Groups["selbst"].Success
+                && !sm.Groups["selbst"].Value.Equals(sm.Groups["var"].Value, StringComparison.OrdinalIgnoreCase)))
         {
             diagnostics?.Add(string.Format(Texte.R_ForSchritt, sectionName, node.Variable, schritt));
             return node;
@@ -222,9 +228,9 @@
         if (!sm.Groups["var"].Value.Equals(node.Variable, StringComparison.OrdinalIgnoreCase))
             diagnostics?.Add(string.Format(Texte.R_ForSchrittVariable, sectionName, sm.Groups["var"].Value, node.Variable, schritt));
         var op = sm.Groups["op"].Value;
-        // "I -= 3" gives Abwaerts true and Schritt "3"; "I++" gives Abwaerts false and Schritt
-        // "1". Schritt stays an unparsed string.
-        node.Abwaerts = op is "--" or "-=";
+        // "I -= 3" and "I = I - 3" give Abwaerts true and Schritt "3"; "I++" gives Abwaerts false
+        // and Schritt "1". Schritt stays an unparsed string.
+        node.Abwaerts = op is "--" or "-=" or "-";
         node.Schritt = sm.Groups["wert"].Success ? sm.Groups["wert"].Value : "1";
         return node;
     }
